Month grouping in the file grid is fragile and hard to read. The blank blue separator rows say nothing about which month they open. Their positions are worked out once, from the order the rows had when grouping was enabled. If the rows were not in ascending date order then, a later sort puts separators in the wrong places. Enabling grouping again on a grouped grid, or after the rows were cleared, fails. Separators should show their month and year and always follow the grid's current order. They should also stop behaving like data: no null entries in the selected items, and no right-click selection.

The grid groups rows by month by inserting blank blue rows. EnablePeriodGrouping resets two cached arrays, ascGroupIndexes and descGroupIndexes, and sets ascSorting to true. AddGrouping then calls FillAscIndexes and FillDescIndexes and inserts separators at whichever cached positions match ascSorting. RemoveGrouping replays the same cached positions with RemoveAt. OnSorted reads the date column's sort glyph to decide which cached list applies next.

The weakness is that FillAscIndexes does not compute ascending positions. It computes positions for whatever order the rows happen to have at that moment. FillDescIndexes computes the mirror of that order. Both rest on the assumption that the rows were loaded in ascending date order. Take four rows loaded as Mar, Feb, Jan, Jan. FillAscIndexes gives [0, 2, 4] and FillDescIndexes gives [5, 3, 0]. The first grouping looks right because ascSorting is true. The first click on the date header sorts ascending, giving Jan, Jan, Feb, Mar. OnSorted sees the Ascending glyph and inserts at 0, 2 and 4. The result is separator, Jan, separator, Jan, separator, Feb, Mar: a separator between two January rows and none before March. The cache is also never refreshed after a sort, because each Fill method only runs while its array is empty.

Removal by stored index has its own problem. If the caller clears or reloads the rows while hasInserts is still true, the next header click calls RemoveAt with positions that no longer exist. That throws, or it deletes data rows. Calling EnablePeriodGrouping a second time on a grouped grid is also unsafe. The scan would meet a separator row and cast its null value to DateTime. The same cast fails on the new-row placeholder whenever AllowUserToAddRows is left at its default. The caller probably turns it off, but that still has to be checked.

The fix is to stop predicting positions and read them from the grid as it stands whenever separators go in. One helper, FindPeriodStarts, walks the rows top to bottom. It skips the new-row placeholder, any separator, and any row whose date cell does not hold a DateTime. It records the index and date of every row where the month or year changes. It keeps the original sentinel of month 0 and year -1, so the first dated row always opens a group. Since the positions come from the real order, the sort direction no longer matters. ascSorting, both arrays, both Fill methods and the glyph check in OnSorted can all go. OnSorted just calls AddGrouping when isGrouped and colSorted are both true. Sorting a different column still leaves the grid ungrouped until the date column is sorted again.

The positions are taken before anything is inserted. AddGrouping inserts from the last recorded position back to the first, so each insert only shifts rows below the positions still to be used. No running count of earlier separators is needed. That running count is what made the old list.Count arithmetic and the reversed descending list hard to follow.

Removal needs the same independence from stored positions. I considered keeping a list of the inserted DataGridViewRow objects and calling Rows.Remove on them. But the grid may treat inserted rows as shared, and then the instance is not a reliable handle. Instead every separator gets a private marker object as its Tag, and RemoveGrouping walks from the bottom up removing rows that carry it. Walking upward keeps the indexes still to be checked valid. Separators that are already gone are simply not found, so clearing the rows under a grouped grid no longer breaks the next header click. Marking rows through Tag also fits the class, which already treats Tag as the row's identity.

For the label, CreateSeparator calls row.CreateCells(this) before the insert. That gives the row one cell per column, so the label can go straight into the date column as period.ToString("MMMM yyyy"). The date column is where a reader looks for the period. FindPeriodStarts skips marked rows, so a string in that cell never reaches the DateTime cast. The row is made read-only so the label cannot be edited. It keeps the blue background and gets a white foreground so the text is legible.

EnablePeriodGrouping now removes any separators still present before setting the column and grouping again. So re-enabling after a reload works, and re-enabling on a grouped grid no longer scans separator rows. The doc comment about emptying cached lists and starting in ascending mode becomes false and is replaced.

With a marker on separators, SelectedItems can skip them. Today a selection that sweeps over a separator returns a null entry for it. Callers probably have to filter that out or risk a null reference. The summary comment saying separators add null entries has to change to match. Data rows whose Tag is null still add null, as before.

That also changes OnCellMouseDown a little. Its guard this.SelectedItems.Count < 2 now counts data items only. One data row selected together with a separator used to count as two and now counts as one, so a right-click then moves the current cell. That seems right, since the separator was never an item. I also make a right-click on a separator row do nothing, so a right-click never puts the current cell on a separator row. The comment in that method gets a clause saying so.

The file's header comment describes the cached ascending and descending lists and the glyph-based choice. It has to be rewritten to describe labelled separators placed from the current order, the marker in Tag, the filtering in SelectedItems, and the skipping of rows without a DateTime.

Two worked examples pin the behaviour down. Rows Jan, Jan, Feb, Mar at indexes 0 to 3 give starts [0, 2, 3] with periods January, February, March. Inserting at 3, then 2, then 0 yields separator, Jan, Jan, separator, Feb, separator, Mar. That is the same layout the old [0, 3, 5] produced, now with labels. The Mar, Feb, Jan, Jan case that went wrong after an ascending sort now re-scans Jan, Jan, Feb, Mar and gets the correct layout. Sorted descending, the same rows give starts [0, 1, 2], and the result matches what the old [4, 2, 0] produced.

Other edge cases: an empty grid, or one containing only the placeholder, records no starts and inserts nothing. Unsorted data such as Jan, Feb, Jan gets three separators. That is honest for a grid grouped by consecutive runs, where the old code would have misplaced them. OnMouseDown still removes separators before any header-triggered sort, and that path is unchanged. A programmatic Sort call still sorts separators along with the data, as it does today.

A test should load rows in descending date order, enable grouping, sort ascending, and check that each separator sits directly above the first row of a new month and carries that month's label. It should also check that clearing the rows while grouped and then clicking a header does not throw. Finally, SelectedItems should hold no entry for a selected separator.

@@ -1,11 +1,14 @@
 /*
  * A DataGridView that builds its text columns by hand and returns row Tags as the selected items.
- * It can also group rows by month, inserting blank blue separator rows before each row where the
- * month or year in the date column changes. Separator positions are computed for both ascending
- * and descending order and cached. A column-header click removes the separators before the sort
- * starts. OnSorted puts them back only when the date column was the one clicked, using its sort
- * glyph to choose which cached list applies. EnablePeriodGrouping expects rows already loaded,
- * with DateTime values in the date column.
+ * It can also group rows by month, inserting a read-only blue separator row, labelled with the
+ * month and year in the date column, before each row where the month or year in the date column
+ * changes. Separator positions are read from the rows in their current order each time the
+ * separators go in, so they are right whatever order the rows were loaded or sorted in. A
+ * column-header click removes the separators before the sort starts. OnSorted puts them back
+ * only when the date column was the one clicked. Separator rows carry a private marker in their
+ * Tag, are found by it when they are removed, and are left out of SelectedItems.
+ * EnablePeriodGrouping expects rows already loaded, with DateTime values in the date column;
+ * rows without a DateTime there, such as the new-row placeholder, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,10 @@
         bool isGrouped,
             hasInserts,
             colSorted = false;
-        int[] ascGroupIndexes,
-            descGroupIndexes;
         int dateColumnIndex;
-        bool ascSorting;
+        // Set as the Tag of every separator row, so separators can be told apart from data rows
+        // (whose Tags are set by the caller) wherever a sort or insert has moved them.
+        static readonly object separatorTag = new object();
 
         public DataGrid()
             : base() {
@@ -51,20 +54,24 @@
             
             // A right-click moves the current cell to the clicked cell only when fewer than two
             // rows are selected, so a multi-row selection survives the click. Clicks on headers
-            // (index -1) are ignored.
-            if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1 && this.SelectedItems.Count < 2) {
+            // (index -1) and on separator rows are ignored.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1 && !IsSeparator(this.Rows[e.RowIndex])
+                && this.SelectedItems.Count < 2) {
                 this.CurrentCell = this[e.ColumnIndex, e.RowIndex];
             }
         }
         
         /// <summary>
-        /// Holds each selected row's Tag, and separator rows are new rows with no Tag set, so they
-        /// add null entries.
+        /// Holds each selected data row's Tag. Separator rows are skipped, so a selection that
+        /// takes in a separator gives no entry for it.
         /// </summary>
         public List<object> SelectedItems {
             get {
                 List<Object> selected = new List<Object>();
                 foreach (DataGridViewRow row in this.SelectedRows) {
+                    if (IsSeparator(row)) {
+                        continue;
+                    }
                     selected.Add(row.Tag);
                 }
 
@@ -73,14 +80,15 @@
         }
 
         /// <summary>
-        /// Empties both cached separator lists so they are recomputed from the current rows, and
-        /// starts in ascending mode.
+        /// Turns on grouping for the given date column and places separators from the rows as
+        /// they stand now. Calling it again, for example after reloading the rows, first takes
+        /// out any separators still in the grid.
         /// </summary>
         public void EnablePeriodGrouping(int dateColumnIndex) {
+            if (this.hasInserts) {
+                RemoveGrouping();
+            }
             this.dateColumnIndex = dateColumnIndex;
-            ascGroupIndexes = new int[0];
-            descGroupIndexes = new int[0];
-            ascSorting = true;
 
             AddGrouping();
         }
@@ -88,83 +96,68 @@
         private void AddGrouping() {
             this.hasInserts = true;
             this.isGrouped = true;
-            FillAscIndexes();
-            FillDescIndexes();
-            if (ascSorting) {
-                foreach (int index in ascGroupIndexes) {
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Blue;
-                    this.Rows.Insert(index, row);
-                }
-            } else {
-                // descGroupIndexes holds positions from highest to lowest, so walking it backwards
-                // inserts them lowest first, as the ascending loop does.
-                for (int i = descGroupIndexes.Length - 1; i > -1; i--) {
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Blue;
-                    this.Rows.Insert(descGroupIndexes[i], row);
-                }
+            List<int> positions = new List<int>();
+            List<DateTime> periods = new List<DateTime>();
+            FindPeriodStarts(positions, periods);
+
+            // Inserting from the last position back to the first leaves the positions still to be
+            // used where they were found, so no shifting has to be accounted for.
+            for (int i = positions.Count - 1; i > -1; i--) {
+                this.Rows.Insert(positions[i], CreateSeparator(periods[i]));
             }
         }
 
         private void RemoveGrouping() {
             this.hasInserts = false;
-            int[] toUse;
-            if (ascSorting) {
-                toUse = ascGroupIndexes;
-            } else {
-                toUse = descGroupIndexes;
-            }
-
-            int loweredBy = 0;
-            foreach (int index in toUse) {
-                // Ascending positions shift down after each removal: [0,3,5] removes at 0, 2, 3.
-                // Descending positions are stored highest first, so [4,2,0] removes at 4, 2, 0
-                // with no shifting.
-                this.Rows.RemoveAt(ascSorting ? index - loweredBy : index);
-                loweredBy++;
+            // Walking from the bottom up keeps the indexes still to be visited valid after each
+            // removal. Separators are matched by their marker, not by stored positions, so ones
+            // already gone (for example after the caller cleared the rows) are simply not found.
+            for (int i = this.Rows.Count - 1; i > -1; i--) {
+                if (IsSeparator(this.Rows[i])) {
+                    this.Rows.RemoveAt(i);
+                }
             }
         }
 
-        private void FillAscIndexes() {
-            if (ascGroupIndexes.Length == 0) {
-                int currentMonth = 0;
-                // Month 0 and year -1 never match a real date, so the first row always opens a
-                // group.
-                int currentYear = -1;
-                List<int> list = new List<int>();
-                foreach (DataGridViewRow row in this.Rows) {
-                    DateTime date = (DateTime)this[dateColumnIndex, row.Index].Value;
-                    if ((currentMonth != date.Month) || (currentYear != date.Year)) {
-                        // Adding list.Count accounts for the separators inserted before this one.
-                        // Rows dated Jan, Jan, Feb, Mar give [0, 3, 5].
-                        list.Add(row.Index + list.Count);
-                        currentMonth = date.Month;
-                        currentYear = date.Year;
-                    }
+        private void FindPeriodStarts(List<int> positions, List<DateTime> periods) {
+            int currentMonth = 0;
+            // Month 0 and year -1 never match a real date, so the first dated row always opens a
+            // group.
+            int currentYear = -1;
+            for (int i = 0; i < this.Rows.Count; i++) {
+                DataGridViewRow row = this.Rows[i];
+                if (row.IsNewRow || IsSeparator(row)) {
+                    continue;
                 }
-                ascGroupIndexes = list.ToArray();
+                object value = this[dateColumnIndex, i].Value;
+                if (!(value is DateTime)) {
+                    continue;
+                }
+                DateTime date = (DateTime)value;
+                if ((currentMonth != date.Month) || (currentYear != date.Year)) {
+                    // Positions are taken before any separator goes in. Rows dated Jan, Jan, Feb,
+                    // Mar give [0, 2, 3]; the same rows sorted descending give [0, 1, 2].
+                    positions.Add(i);
+                    periods.Add(date);
+                    currentMonth = date.Month;
+                    currentYear = date.Year;
+                }
             }
         }
 
-        private void FillDescIndexes() {
-            if (descGroupIndexes.Length == 0) {
-                int currentMonth = 0;
-                int currentYear = -1;
-                List<int> list = new List<int>();
-                for (int i = this.Rows.Count - 1; i > -1; i--) {
-                    DateTime date = (DateTime)this[dateColumnIndex, i].Value;
-                    if ((currentMonth != date.Month) || (currentYear != date.Year)) {
-                        // The position counts from the end of the grid, plus the separators
-                        // already placed. Jan, Jan, Feb, Mar gives [4, 2, 0], because Insert(0)
-                        // stores the positions reversed.
-                        list.Insert(0, this.Rows.Count - 1 - i + list.Count);
-                        currentMonth = date.Month;
-                        currentYear = date.Year;
-                    }
-                }
-                descGroupIndexes = list.ToArray();
-            }
+        private DataGridViewRow CreateSeparator(DateTime period) {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(this);
+            row.Tag = separatorTag;
+            row.ReadOnly = true;
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.Blue;
+            row.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
+            row.Cells[dateColumnIndex].Value = period.ToString("MMMM yyyy");
+            return row;
+        }
+
+        private static bool IsSeparator(DataGridViewRow row) {
+            return row.Tag == separatorTag;
         }
 
         protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
@@ -189,18 +182,11 @@
         }
         protected override void OnSorted(EventArgs e) {
             base.OnSorted(e);
-            if (this.isGrouped) {
-                // Any glyph other than Ascending, including None, counts as descending. Sorting a
-                // different column leaves the grid ungrouped until the date column is sorted
-                // again.
-                if (this.Columns[this.dateColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending) {
-                    ascSorting = true;
-                } else {
-                    ascSorting = false;
-                }
-                if (this.colSorted) {
-                    AddGrouping();
-                }
+            // Separators are placed from the order the sort left, so the sort direction does not
+            // matter. Sorting a different column leaves the grid ungrouped until the date column
+            // is sorted again.
+            if (this.isGrouped && this.colSorted) {
+                AddGrouping();
             }
         }
     }
